Editing a parking-space agreement lets you give it a name that another live agreement already has, leaving two live agreements that cannot be told apart by name. An edit whose name belongs to a different live agreement should be refused with a message naming the conflict, and nothing should be saved. Saving an agreement under its own unchanged name must still work, and names of deleted agreements stay reusable.

Update starts staging values on Parameters straight away: precinctID first, then ContractName exactly as it arrives. Nothing asks whether the name is already in use. The class does have that question in VerifyContractName, which counts rows in Sales_CarContract where IsDel=0 and ContractName matches, so the rule that live names are distinct exists. An edit simply walks around it.

I can't just call the existing check from Update. It counts every live row with the name, including the row being edited, so saving a changed price under an unchanged name would be rejected as a clash with itself. The count has to leave out one Id. I give VerifyContractName a second form that takes the Id to skip, and keep the one-argument form as a call to it with 0, meaning nothing is skipped. That way whatever calls the short form today gets the same query text and the same answer, and the rule stays in one query instead of being copied into Update. The Id is a long, so appending it to the SQL as a number is enough, and the name remains a bound parameter.

Take two live agreements, Id 5 named "B1" and Id 8 named "B2". Today, calling Update for 8 with the name "B1" goes directly to staging "B1", and the table presumably ends up with two live "B1" rows. With the check, the count of live "B1" rows with Id<>8 is 1, and Update returns "该合同已经存在，合同名称：B1". Calling Update for 5 with "B1" counts live "B1" rows with Id<>5, gets 0, and carries on to staging as before. If the only other "B1" is soft-deleted, IsDel=0 already drops it and the edit goes through.

The check has to come before the first addParameter call. Parameters belongs to the object, so returning after staging would probably leave values behind for the next operation on the same instance. A null name is searched as an empty string, as the check already does. One consequence I accept: if duplicates already exist, editing either of them is refused until it is given a free name, even when only the price changes. That is how such pairs get untangled. The check is also a separate query ahead of the write, so two simultaneous edits could still both pass; closing that gap would take a constraint in the database.

Update already returns a string, so its signature stays, but callers can now receive a sentence where they used to get only the submit outcome. Pages that read that string still have to be checked for showing it sensibly. Tests should pin down four cases: a rename onto another live name returns the message and leaves the row alone, an unchanged name saves, a deleted agreement's name is accepted, and adding an agreement behaves as it does now.

@@ -85,6 +85,14 @@
         /// <returns></returns>
         public string Update(long contractID, long precinctID, string ContractName, string PaymentCycle, string AveragePrice, int ParkingNumber, string DiscountRate, string FileID, long UserID)
         {
+            // Refuses a name that another live row holds, with the same message as Add. The check
+            // runs before anything is staged, so a refused call leaves Parameters untouched. The
+            // row being edited is left out, so saving it under its own name passes.
+            if (VerifyContractName(ContractName, contractID))
+            {
+                return "该合同已经存在，合同名称：" + ContractName;
+            }
+
             Parameters.addParameter("@precinctID", precinctID.ToString());
             Parameters.addParameter("@ContractName", ContractName);
             if (!string.IsNullOrEmpty(PaymentCycle))
@@ -129,13 +137,28 @@
         /// <returns></returns>
         private bool VerifyContractName(string ContractName)
         {
+            return VerifyContractName(ContractName, 0);
+        }
+
+        /// <summary>
+        /// 验证合同名称，排除指定的车位协议
+        /// </summary>
+        /// <param name="ContractName">合同名称</param>
+        /// <param name="excludeID">不参与验证的车位协议ID，0表示不排除</param>
+        /// <returns></returns>
+        private bool VerifyContractName(string ContractName, long excludeID)
+        {
             DataTable dt = new DataTable();
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT count(1) From Sales_CarContract(nolock) Where IsDel=0 And ContractName =@ContractName");
+            if (excludeID != 0)
+            {
+                sb.Append(" And Id<>" + excludeID);
+            }
             ParameterList pl = new ParameterList();
             // A null name is searched as an empty string, and the count skips rows with IsDel set.
             // Example: one live row and one deleted row named "B1" give a count of 1, so the name
-            // counts as taken.
+            // counts as taken, unless excludeID is that live row, which brings the count to 0.
             pl.addParameter("@ContractName", SqlDbType.NVarChar, 0, ContractName ?? "");
             DataSource.Query(sb.ToString(), pl, dt);
 
